When Complete Survey is pressed on an unfinished survey, the screen reports the problems as a run of short pop-up messages, one per group for missing responses and then one per group for missing photos. They disappear by themselves, and a group with both problems is announced twice, far apart. Users need to see everything outstanding at once, one line per group, for as long as they want to read it. It should stay until they dismiss it and still be there if the screen is recreated, for example on rotation. The group list should still refresh as it does today.

When validation fails, the click handler walks two dictionaries. For every entry of invalidResult with a value above zero it shows a short toast naming the group and the number of questions missing mandatory responses. It then does the same for missingPhotos with its own wording. After that it calls UpdateAdapter so the list is redrawn.

The weakness is in the choice of toast. Android queues toasts from one app, so they appear one after another, each for a couple of seconds. Someone with several unfinished groups has to stand and watch the sequence, and whatever they fail to memorise is gone. There is no way to call a message back except pressing the button again and sitting through the queue from the start.

The split into two loops makes it worse. Take invalidResult as {"A": 2, "B": 0} and missingPhotos as {"A": 1, "C": 3}. The present lines give three toasts: "Group: A (2 question(s) missing mandatory responses)", then "Group: A (1 question(s) missing mandatory photos)", then "Group: C (3 question(s) missing mandatory photos)". Group A is announced twice, and with more groups the two halves drift further apart.

With the new lines the same input gives one dialog with two lines: "Group: A (2 question(s) missing mandatory responses, 1 question(s) missing mandatory photos)" and "Group: C (3 question(s) missing mandatory photos)". Group B has a zero count and no photo entry, so it does not appear, just as it produces no toast now. Each group is one item to go and fix, which is how the user works through them.

I keep the existing wording for each count. With {"A": 2} and no missing photos, the text is exactly what the toast says today, and only its presentation differs. The sole new phrase is the dialog title, "Survey not complete". I write it inline because the messages beside it are already inline strings in this handler. The button uses the platform's own OK string, so it follows the device language without a new resource.

One alternative is to keep a toast and join all the lines into it, using the long duration. That removes the queue but not the time limit, and a toast cannot scroll when there are many groups. An AlertDialog waits for the user, scrolls a long message by itself, and comes from the Android.App namespace the activity already relies on. It interrupts, but the user has just asked to finish and cannot, so an interruption is fair here.

Another option is to show nothing and let the list carry the information, since the comment being replaced talks about group counters on reload. I can't assume how much the rows display, as that belongs to the adapter, so dropping the explicit message would risk losing detail. The list refresh stays where it is, after the summary is raised, and the dialog complements it.

To build the text I take the union of the keys of both dictionaries and look up each count with TryGetValue. A key that is present in only one dictionary yields zero from the other, so the lookup never throws. Walking invalidResult first and then the extra photo groups keeps the order close to what users get now: groups with missing responses lead, and photo-only groups follow. Only a group whose response count is zero but which has a photo count can move ahead, if its key sits early in invalidResult.

There is one odd case to respect. Validation could fail while every count is zero, and the present loops then display nothing at all. An empty dialog would be a worse answer than silence, so the method that shows the summary returns early on empty text. The same early return handles a restored bundle that holds no saved summary, because GetString gives null there.

A dialog also brings a lifetime that a toast does not have. It is attached to the activity's window, so if the activity is destroyed while the dialog is open, Android logs a leaked window and the dialog vanishes. I therefore dismiss it in OnDestroy, before the base call. The dismissal helper checks for null and clears its reference, so it is harmless when no summary was ever opened.

Dismissing alone would mean that rotating the device loses the summary, which brings back the complaint that the information goes away on its own. So OnSaveInstanceState stores the text when the dialog is still showing, and OnCreate puts it back once LoadView has run. Checking IsShowing matters: once the user has pressed OK, the field still refers to the old dialog, and a later rotation must not revive it. The saved state belongs to this activity instance, so nothing is added to the static state shared through SurveyController.

Restoring the text instead of validating again is deliberate. While the dialog is up, the user cannot reach the list behind it, so the answers should be the same as when the text was composed. Validating again during OnCreate would also run before the list of view models has been rebuilt for the new instance, probably in the resume step. A plain string in the bundle is cheaper and has no such ordering problem.

Showing a second summary first dismisses any earlier one, so two quick presses cannot stack dialogs with only the newest tracked. Nothing changes for other code: the screen is still started by an ordinary intent from VisitActivity, and no public member is altered. The additions to the class are private or are overrides of standard lifecycle methods. I assume the base activity does not seal those overrides, which the compiler will confirm.

A test should pin down the text first: the A, B, C example should give exactly two lines, a group with one kind of problem should keep the current wording, and all-zero counts should give no dialog. On a device, I would check that the dialog remains until dismissed, that it returns after rotation with the same text, that it does not return after OK followed by rotation, and that the list behind it is still refreshed after a failed attempt.

@@ -5,7 +5,9 @@
  * campaign and survey data services, and sets SurveyController.CurrentCampaign from the visit's
  * callfile. LoadView then styles the buttons and stores SurveyController.CurrentSurvey. OnResume,
  * which follows OnCreate and each return to the screen, rebuilds the group list and the Complete
- * Survey button state from that survey. Much of the state lives in static SurveyController members
+ * Survey button state from that survey. When Complete Survey fails validation, one dialog lists
+ * every group that still has missing responses or photos.
+ * Much of the state lives in static SurveyController members
  * shared with other screens.
  */
 using System;
@@ -66,6 +68,19 @@
         private ICallfileData _CallFileData;
         private ICampaignData _CampaignData;
         private ISurveyData _SurveyData;
+
+        /// <summary>
+        /// Key under which the text of an open validation summary is kept while the activity is
+        /// recreated, for example on rotation.
+        /// </summary>
+        private const string ValidationSummaryKey = "ValidationSummary";
+
+        /// <summary>
+        /// The validation summary last shown and its text. The user may have closed it since, so
+        /// check IsShowing before treating it as open.
+        /// </summary>
+        private AlertDialog _validationSummaryDialog;
+        private string _validationSummaryText;
         
 	    protected override void ShowContentView()
         {
@@ -116,6 +131,12 @@
             SurveyController.CurrentCampaign = _CampaignData.GetCampaign(callfile.CampaignId);
             
             LoadView();
+
+            // A summary that was open when the activity was recreated is put back on screen.
+            if (bundle != null)
+            {
+                ShowValidationSummary(bundle.GetString(ValidationSummaryKey));
+            }
         }
 
         /// <summary>
@@ -133,6 +154,28 @@
                 CheckCompleteSurveyButtonVisibility();
                 PopulateListView();
             }
+        }
+
+        /// <summary>
+        /// Keeps the text of an open validation summary so that OnCreate can show it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_validationSummaryDialog != null && _validationSummaryDialog.IsShowing)
+            {
+                outState.PutString(ValidationSummaryKey, _validationSummaryText);
+            }
+        }
+
+        /// <summary>
+        /// The summary is attached to this activity's window, so it must be closed with it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            DismissValidationSummary();
+            base.OnDestroy();
         }
 
         #region Load Methods (View specific)
@@ -293,22 +336,77 @@
                 }
                 else
                 {
-                    // Pass back the view on with the appropriate group counters to reload (limitation on number of issues
-                    // per group shown in toast).
-                    foreach (var invalidResponse in invalidResult.Where(invalidResponse => invalidResponse.Value > 0))
-                    {
-                        // Shows one short toast per group with a count above zero. For example,
-                        // {"A": 2, "B": 0} gives the single toast "Group: A (2 question(s) missing
-                        // mandatory responses)".
-                        Toast.MakeText(this, "Group: " + invalidResponse.Key + " (" + invalidResponse.Value + " question(s) missing mandatory responses)", ToastLength.Short).Show();
-                    }
-                    foreach (var missingPhoto in missingPhotos.Where(missingPhoto => missingPhoto.Value > 0))
-                    {
-                        Toast.MakeText(this, "Group: " + missingPhoto.Key + " (" + missingPhoto.Value + " question(s) missing mandatory photos)", ToastLength.Short).Show();
-                    }
+                    // One dialog names every group with problems and stays until it is dismissed.
+                    ShowValidationSummary(BuildValidationSummary(invalidResult, missingPhotos));
                     // Rebinds the list to the same view models so it is redrawn after validation.
                     UpdateAdapter();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Validation Summary
+
+        /// <summary>
+        /// Builds one line per group with a count above zero in either dictionary. For example,
+        /// {"A": 2, "B": 0} and {"A": 1} give the single line "Group: A (2 question(s) missing
+        /// mandatory responses, 1 question(s) missing mandatory photos)".
+        /// </summary>
+        private static string BuildValidationSummary(Dictionary<string, int> invalidResult, Dictionary<string, int> missingPhotos)
+        {
+            var lines = new List<string>();
+            foreach (var groupName in invalidResult.Keys.Union(missingPhotos.Keys))
+            {
+                // A group found in only one dictionary gets a count of 0 from the other.
+                int responseCount;
+                int photoCount;
+                invalidResult.TryGetValue(groupName, out responseCount);
+                missingPhotos.TryGetValue(groupName, out photoCount);
+
+                var problems = new List<string>();
+                if (responseCount > 0)
+                {
+                    problems.Add(responseCount + " question(s) missing mandatory responses");
+                }
+                if (photoCount > 0)
+                {
+                    problems.Add(photoCount + " question(s) missing mandatory photos");
+                }
+
+                if (problems.Count > 0)
+                {
+                    lines.Add("Group: " + groupName + " (" + string.Join(", ", problems) + ")");
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Shows the summary in a dialog, replacing any earlier one. Does nothing without text.
+        /// </summary>
+        private void ShowValidationSummary(string summary)
+        {
+            if (string.IsNullOrEmpty(summary))
+            {
+                return;
+            }
+
+            DismissValidationSummary();
+            _validationSummaryText = summary;
+            _validationSummaryDialog = new AlertDialog.Builder(this)
+                .SetTitle("Survey not complete")
+                .SetMessage(summary)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (dialog, args) => { })
+                .Show();
+        }
+
+        private void DismissValidationSummary()
+        {
+            if (_validationSummaryDialog != null)
+            {
+                _validationSummaryDialog.Dismiss();
+                _validationSummaryDialog = null;
             }
         }
 
